The LabelObject and LabelObjectIndividual commands ignore the object the user has already selected. Both accept a pick-first selection and look up its handle, but the labeling functions never receive that handle, so the selection has no effect. When an object is selected before either command starts, that object should be the one labeled. Starting either command with nothing selected should work as it does today.

Both handlers are registered with `CommandFlags.UsePickSet`, so the selection made before the command starts is available to them. Each one calls `BricsCadDrawingCommands.TryGetPreSelectedHandle()` and stores the result in `handleFromSelection`. The next line then passes a literal `null` to `LabelObject` or `LabelObjectIndividual`, and the local is never read. The flag and the lookup only make sense if the handle is meant to reach the labeling functions, so the `null` argument is the defect. The user selects an object, runs the command, and the labeling functions cannot tell that anything was selected.

Take a drawing where one object with the handle 2A7 is selected, and the user runs LabelObject. Today `handleFromSelection` holds the handle for 2A7, but the call is `LabelObject(null)`. With the local passed on, the call receives the handle for 2A7. LabelObjectIndividual behaves the same way in both respects. If nothing is selected, I expect the lookup to yield null, as its Try prefix suggests. In that case both the present call and the new one pass null, and the command continues as it does now, probably by asking the user to pick an object.

Another way to remove the unused local would be to drop the lookup and the `UsePickSet` flag, and always let the labeling functions find the object. That would make the code consistent, but it would give up the pick-first behaviour that the flag and the lookup were clearly written for. Reading the selection inside the labeling functions is no better, because their methods already take an argument for this purpose. Passing the existing local is the smallest correction. I keep the lookup as the first statement, so the selection is still read before any labeling code runs and has a chance to prompt or change it. I also put a short comment on each command, because a literal `null` there looks harmless and the mistake could easily come back.

Two points outside these handlers still have to be checked. The return type of `TryGetPreSelectedHandle()` must match the parameter type of both labeling methods; this is probably so, since the methods accept null and the local is named for exactly this use. I also have to confirm what the lookup returns when several objects are selected. The handlers should forward whatever it decides and not add a rule of their own, so that both commands treat a multiple selection alike.

A test should pin down the argument that reaches the labeling functions. For each command, a pre-selected object must arrive as its own handle, and an empty selection must arrive as null. Both commands need their own case, because each has its own call and one could be corrected without the other. The handlers depend on a live BricsCAD selection, so this is probably easiest to verify by running both commands in a drawing, once with an object selected and once without.

@@ -71,18 +71,28 @@
             LabelingFunctions.LabelInvalidCalculationResult();
         }
 
+        /// <summary>
+        /// Hands the object that is already selected when the command starts on to the labeling
+        /// functions. The selection is read first, before any labeling code can prompt the user or
+        /// change it. A null handle stands for "nothing pre-selected".
+        /// </summary>
         [CommandMethod("LabelObject", CommandFlags.UsePickSet)]
         public static void LabelObject()
         {
             var handleFromSelection = BricsCadDrawingCommands.TryGetPreSelectedHandle();
-            LabelingFunctions.LabelObject(null);
+            LabelingFunctions.LabelObject(handleFromSelection);
         }
 
+        /// <summary>
+        /// Treats an object that is already selected when the command starts in the same way as
+        /// <see cref="LabelObject"/>: its handle is passed on, and null stands for "nothing
+        /// pre-selected".
+        /// </summary>
         [CommandMethod("LabelObjectIndividual", CommandFlags.UsePickSet)]
         public static void LabelObjectIndividual()
         {
             var handleFromSelection = BricsCadDrawingCommands.TryGetPreSelectedHandle();
-            LabelingFunctions.LabelObjectIndividual(null);
+            LabelingFunctions.LabelObjectIndividual(handleFromSelection);
         }
 
         [CommandMethod("MoveLabel")]
